EventTimeDifference accepts a target column name that is also one of its two source columns. In that case the operator reports itself as already calculated merely because the source column exists, and if it is executed anyway it writes the duration under the name of a date column it reads from. Wanted: such a setting must never touch the source dates. Executing it leaves the log unchanged, as happens for a missing source column, and the operator does not claim to be calculated. Settings with a separate target name must behave exactly as they do today.

The operator reads two date columns of an event and stores the duration between them in a third column. Three names drive it: AttributeNameFirst, AttributeNameLast and NewAttributeName. Execute checks that both source names are filled in and exist in the event table, but it never compares them with the target name. Nothing in the class says that the target must be separate either. NewAttributeName is a plain string property, and the editor fills it from a typed value independently of the two source pickers, so a collision is an easy mistake to make.

Two things go wrong when the names collide. The first is in IsAlreadyCalculated, which answers purely with HasColumn(NewAttributeName). If the target is named after a source, that column is there from the start, so the answer is true before any duration has been computed. A host that asks this question before executing probably skips the operator, and the user is left with a date column where a duration is expected and no sign that nothing ran.

The second is in Execute itself. Once the source checks pass, AddColumnLater is called with a name that already belongs to a date column, and that same name also appears among the inputs of the calculated column. The loop then calls SetValue with NewAttributeName and the duration, which aims a TimeSpan at the cell one of the dates came from. Whether the table replaces the date, rejects the value or does something else depends on its implementation, which I would still have to check. None of those outcomes is useful, and the first loses source data.

Take AttributeNameFirst "Start", AttributeNameLast "End" and NewAttributeName "End", with an event running from 08:00 to 10:30 on one day and no working calendar applied. Today IsAlreadyCalculated returns true as soon as "End" exists. If Execute runs regardless, both source checks pass, "End" is registered as a calculated TimeSpan column with "Start" and "End" as inputs, and a duration of presumably two and a half hours is written to "End". With the new behaviour IsAlreadyCalculated returns false, and Execute returns the log before AddColumnLater is reached, so "End" keeps 10:30.

With the same sources and NewAttributeName "Duration", nothing should move. The source checks pass as before, the collision check finds no match, AddColumnLater receives the same arguments including the inputs in the order first, last, and the duration goes to "Duration". IsAlreadyCalculated still comes down to whether "Duration" exists in the event table.

For the outcome of a collision I follow what Execute already does with unusable settings: it hands back the log unchanged. Throwing would be louder, but it would give this one bad setting a different contract from a missing source column, and a host running several operators may not expect it. Inventing another name, say by adding a suffix, is worse, because filters or later operators that refer to the configured name would not find the result, and the user would see a column nobody asked for.

Guarding only Execute is not enough. IsAlreadyCalculated would keep saying true for a calculation that can never take place, which is the more misleading half of the problem. Guarding only IsAlreadyCalculated would be harmful, because answering false invites the host to run Execute, and that is where the date is at risk. Both have to apply the same rule, so I put the comparison in one small private method. It works from one list of source names, which Execute also uses for its presence check and for the inputs of the new column. That way the columns that are checked, protected and declared as inputs cannot drift apart.

The helpers are private methods rather than public properties on purpose. SaveSettingsToString serializes the object itself, and OperatorName already needs JsonIgnore to stay out of the saved text. A private method adds nothing to that text, so the stored settings keep their shape. The public members keep their names and signatures too, which matters because the editor reads and assigns them directly.

The comparison is exact, including case. That is the cautious choice: treating "end" and "End" as equal could refuse a setting that works today if the event table distinguishes them. If the table turns out to ignore case in column names, the comparison should follow it, and that is worth checking. When both sources name the same column but the target differs, the behaviour is unaffected, since only the target is compared with the sources.

Tests should pin down a target equal to the first source and, separately, one equal to the last source. For each, IsAlreadyCalculated is false although the column exists, Execute returns the same log, and the dates in the source column are unchanged. A third case with a separate target should confirm that the column is created with both inputs in order, that the duration is stored, and that IsAlreadyCalculated turns true afterwards. The class comment also needs adjusting, because it says that done is reported as soon as the target column exists, which no longer holds for a colliding name.

@@ -2,8 +2,10 @@
  * Adds a calculated TimeSpan event column that holds, for each event, the duration between two
  * DateTime attributes of that same event. The duration comes from WorkingCalendarCalculator, which
  * receives the optional working-calendar flag. Settings travel as JSON through
- * LoadSettingsFromText and SaveSettingsToString. IsAlreadyCalculated reports done once the target
- * column exists.
+ * LoadSettingsFromText and SaveSettingsToString. The target column has to be separate from the two
+ * source columns: when it carries the name of one of them, Execute leaves the log unchanged and
+ * IsAlreadyCalculated does not report done. For any other name IsAlreadyCalculated reports done
+ * once the target column exists.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.FilterAndCalculator.Filter;
@@ -28,6 +30,10 @@
 
 		public string AttributeNameLast { get; set; } = "";
 
+		/// <summary>
+		/// Name of the event column that receives the duration. It has to differ from
+		/// AttributeNameFirst and AttributeNameLast; otherwise nothing is calculated.
+		/// </summary>
 		public string NewAttributeName { get; set; } = "";
 
 		[JsonIgnore]
@@ -39,18 +45,23 @@
 
 		public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
 		{
+			var sourceNames = GetSourceAttributeNames();
 			// Both source columns must be named and present in the event table; otherwise the log
 			// comes back unchanged and no target column is added.
-			if (string.IsNullOrEmpty(AttributeNameFirst) || !log.EventTable.HasColumn(AttributeNameFirst))
+			foreach (var sourceName in sourceNames)
 			{
-				return log;
+				if (string.IsNullOrEmpty(sourceName) || !log.EventTable.HasColumn(sourceName))
+				{
+					return log;
+				}
 			}
-			if (string.IsNullOrEmpty(AttributeNameLast) || !log.EventTable.HasColumn(AttributeNameLast))
+			// Writing the duration into a source column would destroy the dates it is based on.
+			if (IsTargetASource())
 			{
 				return log;
 			}
 			// The two source column names are passed as the inputs of the new calculated column.
-			log.EventTable.AddColumnLater(NewAttributeName, TypeEnum.TimeSpan, false, SuperColumnType.Calculated, new string[] { AttributeNameFirst, AttributeNameLast }, null, NewAttributeName, Types.DisplayFormatEnum.TimeSpan);
+			log.EventTable.AddColumnLater(NewAttributeName, TypeEnum.TimeSpan, false, SuperColumnType.Calculated, sourceNames, null, NewAttributeName, Types.DisplayFormatEnum.TimeSpan);
 
 			foreach (var caseRow in log.CaseView.GetAllEvents())
 			{
@@ -60,6 +71,8 @@
 				var valueLast = caseRow.GetValue(AttributeNameLast) as DateTime?;
 				if (valueFirst != null && valueLast != null)
 				{
+					// The target is never a source column at this point, so both dates stay as they
+					// are in the event.
 					var timeDifference = WorkingCalendarCalculator.CalculateDuration(valueFirst.Value, valueLast.Value, log, UseWorkingCalendar);
 					caseRow.SetValue(NewAttributeName, timeDifference);
 				}
@@ -69,6 +82,12 @@
 
 		public bool IsAlreadyCalculated(SuperLog log)
 		{
+			// A source column with the target's name exists without any calculation, so its
+			// presence does not mean that the duration is available.
+			if (IsTargetASource())
+			{
+				return false;
+			}
 			return log.EventTable.HasColumn(NewAttributeName);
 		}
 
@@ -89,5 +108,21 @@
 		{
 			return ValdetorJson.SerializeObject(this);
 		}
+
+		/// <summary>
+		/// The columns the duration is calculated from, in the order first, last.
+		/// </summary>
+		private string[] GetSourceAttributeNames()
+		{
+			return new string[] { AttributeNameFirst, AttributeNameLast };
+		}
+
+		/// <summary>
+		/// True if the target column carries the exact name of one of the source columns.
+		/// </summary>
+		private bool IsTargetASource()
+		{
+			return Array.IndexOf(GetSourceAttributeNames(), NewAttributeName) >= 0;
+		}
 	}
 }
